A CPU tile only hints at its load through colour. Operators cannot read how full a core is or how many more intercoms fit. Show the load as a percentage and the room left, or the overshoot, in figures on the tile.

Colours and figures must agree. Today entries without an Id are left out of the printed count yet still push the colour up; they should count for neither. The fill must also appear when the user's culture writes decimals with a comma. A core with no capacity should be solid red, matching its border, with its load marked as not available.

The tile exists to tell an operator how full a core is, and right now it says so almost entirely by colour. The only related figure is the intercom count, and CoreMaxIntercoms, the number that gives it meaning, is never printed beside it. Someone choosing a core for another intercom sees green or yellow but not whether one more fits or five do. The component already has both inputs, so the missing figures can be derived here without asking any parent for a new parameter.

Before I print a percentage I have to settle which count it rests on, because the present code uses two. The text under "Intercoms: " skips entries whose Id is null or empty, while the three style helpers divide Intercoms.Count, the full list, by the capacity. As long as the load is only a colour, that disagreement is easy to miss. With a percentage next to the count it becomes an obvious contradiction, so one definition has to win.

Take a list of nine entries, two of them without an Id, on a core with CoreMaxIntercoms of 8. The present lines print 7, but the helpers compute 112.5, so the border and fill are red as if the core were overfull. Counting only entries with an Id gives 87.5 everywhere: a yellow border, the light yellow fill up to 87.5 percent, black text, and the figures 88% and one free. That is consistent with the 7 the operator reads.

I choose the filtered count because it is the one already shown as the number of intercoms. Moving the printed count to the full list would also make them agree, but it would change a figure people read and include entries the display deliberately leaves out. The risk is that a blank entry is meant as a reserved slot; nothing in the component says so, and the printed count suggests otherwise, but it is worth checking with whoever fills the list.

The percentage is worked out separately in each of the three helpers, and each repeats the limits of 75 and 100. Adding figures on top of that would mean yet another copy. I prefer one count, one percentage and one classification into three bands, with each helper only translating a band into its own class or colour. The limits stay inclusive as they are: exactly 75 is still green and exactly 100 is still yellow. Text is black only in the middle band, which is what the present comparisons amount to.

The fill has a second problem that only shows for some users. The gradient is built with an ordinary interpolated string, so the percentage is formatted in the current culture. For seven intercoms with Ids out of eight, a German culture yields "87,5%" inside the linear-gradient, and the comma is a separator in CSS, so the declaration is invalid and the browser drops the background. Under an English culture the same tile is filled correctly. Formatting that string through FormattableString.Invariant always gives "87.5%". The visible figures are whole numbers, so they need no such care.

Zero capacity is the other case where the style string breaks. Dividing by zero gives infinity, or NaN for an empty list; both fail the comparisons and select red, but the value also lands in the gradient as something that is not a number CSS accepts. The tile therefore has a red border and no fill. I treat a capacity of zero or less as its own condition, put it in the top band, and use a fill of 100 for that whole band. The border keeps its red for zero, and the background now matches it.

Using 100 for every overfull core does not change how those tiles look. Today nine intercoms on eight places put the colour stop at 112.5 percent, beyond the top edge, so the tile is already completely red. A stop at 100 percent paints the same thing, and it spares the gradient a value that has no meaning when there is no capacity. Below that band the stop is still the unrounded percentage, so the height of the fill keeps its precision.

Rounding the printed percentage needs some thought, because the colour changes at exact limits. With ordinary rounding, 201 intercoms on 200.5 places would read 100% on a red tile. Rounding up avoids that: a load past 75 reads at least 76 and a load past 100 reads at least 101, while a load at or under a limit never reads above it. Rounding up would expose floating point noise, though. Dividing 7 by 100 and then multiplying by 100 lands slightly above 7 and would print 8%, so I multiply before dividing, which keeps whole results exact.

CoreMaxIntercoms is a double, so the room left need not be whole. What matters to an operator is how many complete intercoms still fit, so I round free room down and overshoot up. With a capacity of 8.5, eight intercoms leave no free place and nine are over by one. A full core reads "Free: 0", not blank, which answers the question directly. With zero capacity the percentage has no meaning and reads "n/a", while the room line still works: three intercoms there are over by three.

For the layout I give the load and the room a line each beneath the intercom count, instead of extending that line. The header describes a 100-pixel square, so a longer single line would risk wrapping once the numbers grow. The new spans sit beside the count, which already enumerates Intercoms at that point, so they need no null check of their own. The helpers keep their early return for a null list, and selection still takes precedence over the load colour in the border.

Tests should render the tile and pin the agreement between figures and colours: the nine-entry list with two blank Ids, loads of exactly 75 and 100, and one just above each. A case under a comma-decimal culture should check that the style contains 87.5%, and a zero-capacity case, with and without intercoms, should expect a full red fill and "n/a". I would also look at the tile for all cores in the browser, since its counts are probably the longest and the two extra lines take up height.

@@ -1,7 +1,7 @@
 /*
  * Renders a 100-pixel square tile for one CPU core, or for all cores when CoreIndex is -1, whose
- * fill, border and text colours show how full the core is with intercoms. The three style helpers
- * each compute the same load percentage, intercom count over CoreMaxIntercoms times 100, and map
+ * fill, border and text colours show how full the core is with intercoms. The colours and the load
+ * figure share one percentage, intercoms with an Id over CoreMaxIntercoms times 100, and map
  * it into bands split at 75 and 100 percent. A click reports CoreIndex back through OnClick.
  */
 using System.Linq;
@@ -34,9 +34,16 @@
             __builder.AddMarkupContent(10, "\n            ");
             __builder.OpenElement(11, "span");
             __builder.AddContent(12, "Intercoms: ");
-            // The shown count skips intercoms with a null or empty Id, while the helpers compute
-            // the load from the full list count, so the two can differ.
-            __builder.AddContent(13, Enumerable.Count(Intercoms, (Func<Shared.Dtos.Intercom, bool>) (x => !string.IsNullOrEmpty(x.Id))));
+            __builder.AddContent(13, IntercomCount);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(14, "\n            ");
+            __builder.OpenElement(15, "span");
+            __builder.AddContent(16, "Load: ");
+            __builder.AddContent(17, GetLoadText());
+            __builder.CloseElement();
+            __builder.AddMarkupContent(18, "\n            ");
+            __builder.OpenElement(19, "span");
+            __builder.AddContent(20, GetRoomText());
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -58,32 +65,57 @@
     [Parameter]
     public EventCallback<int> OnClick { get; set; }
 
+    private enum LoadBand { Normal, High, Over }
+
+    private bool HasCapacity => CoreMaxIntercoms > 0.0;
+
+    // Entries with a null or empty Id count neither for the figures nor for the colours.
+    private int IntercomCount => Enumerable.Count(Intercoms, (Func<Shared.Dtos.Intercom, bool>) (x => !string.IsNullOrEmpty(x.Id)));
+
+    // Multiplies before dividing, so that whole percentages come out exact.
+    private double LoadPercent => IntercomCount * 100.0 / CoreMaxIntercoms;
+
+    private LoadBand GetLoadBand()
+    {
+        // A core without capacity counts as overfull, even with no intercoms on it.
+        if (!HasCapacity || LoadPercent > 100.0)
+            return LoadBand.Over;
+        return LoadPercent > 75.0 ? LoadBand.High : LoadBand.Normal;
+    }
+
+    private string GetLoadText()
+    {
+        // Rounded up, so that a load just past 75 or 100 never reads as the limit itself.
+        return HasCapacity ? $"{Math.Ceiling(LoadPercent)}%" : "n/a";
+    }
+
+    private string GetRoomText()
+    {
+        double room = CoreMaxIntercoms - IntercomCount;
+        return room >= 0.0 ? $"Free: {Math.Floor(room)}" : $"Over: {Math.Ceiling(-room)}";
+    }
+
     private string GetTextCSS()
     {
         if (Intercoms == null)
             return string.Empty;
         // Example: 7 intercoms against CoreMaxIntercoms 8 gives 87.5, the middle band, so the text
-        // is black; at or below 75 and above 100 it is white.
-        double num = (double) Intercoms.Count / this.CoreMaxIntercoms * 100.0;
-        if (num <= 75.0)
-            return "text-white";
-        if (num <= 100.0)
-            return "text-black";
-        return "text-white";
+        // is black; in the other two bands it is white.
+        return GetLoadBand() == LoadBand.High ? "text-black" : "text-white";
     }
 
     private string GetBorderCSS()
     {
         if (Intercoms == null)
             return string.Empty;
-        double num = (double) Intercoms.Count / this.CoreMaxIntercoms * 100.0;
         // Selection overrides the load colour, though only once Intercoms is set, since the null
         // check above returns first.
         if (IsSelected)
             return "border-dashboard-item-highlight";
-        if (num <= 75.0)
+        LoadBand band = GetLoadBand();
+        if (band == LoadBand.Normal)
             return "border-green-500";
-        if (num <= 100.0)
+        if (band == LoadBand.High)
             return "border-yellow-500";
         return "border-red-500";
     }
@@ -92,19 +124,19 @@
     {
         if (Intercoms == null)
             return string.Empty;
-        // A CoreMaxIntercoms of zero yields infinity, or NaN when the list is also empty, which
-        // fails both comparisons and picks red.
-        double num = (double) Intercoms.Count / this.CoreMaxIntercoms * 100.0;
+        LoadBand band = GetLoadBand();
         string colour;
-        if (num <= 75.0)
+        if (band == LoadBand.Normal)
             colour = "green";
-        else if (num <= 100.0)
+        else if (band == LoadBand.High)
             colour = "#ffe082";
         else
             colour = "red";
         // The colour fills from the bottom up to the load percentage and the rest is transparent;
-        // above 100 the stop lies past the tile's top, so the whole tile is filled.
-        return $"background:linear-gradient(to top, {colour} 0%, {colour} {num}%, transparent {num}%, transparent 100%);";
+        // a core over or without capacity is filled whole.
+        double fill = band == LoadBand.Over ? 100.0 : LoadPercent;
+        // CSS accepts only a point as decimal separator, whatever the current culture uses.
+        return FormattableString.Invariant($"background:linear-gradient(to top, {colour} 0%, {colour} {fill}%, transparent {fill}%, transparent 100%);");
     }
 
     private async Task HandleClick()
